Snapping to a line or polygon always falls back to the nearest point on an edge when no vertex is close enough. Some tools need the track to connect only to existing vertices, never to an arbitrary point along an edge. An opt-in vertex-only mode is wanted that leaves current behaviour as the default.

For a line, the snap search tries the first vertex, the last vertex and the inner vertices. If none of them is within `_tolerance`, it asks `_GetClosestEdgePointTo` for the projected point on the line and tests that, tagging a hit as `SnappingPosition.LineEdge`. The polygon overload works the same way. After its loop over the outer ring vertices, it walks consecutive vertex pairs and can return a `PolygonEdge` hit. Nothing lets a caller switch the edge stage off. The only way to refuse edge hits today is `IsNeedToSnapping`, but that filter runs after `_snappedEndInfo` has already been built and only rejects candidates one at a time. A tool that wants a vertex-only rule would have to repeat the same position check on every hit.

I plan a public boolean that callers set on the overlay, the same way they already set `LinkBaseConsecutiveMode` and `IsNeedToSnapping`. I'll name it `SnapToVerticesOnly` so that its natural default of false keeps today's behaviour without any constructor change. Each overload checks it just before its edge stage and returns null when it is set, so all vertex tests still run in the same order. Putting the check inside the two overloads keeps the rule next to the code that produces edge hits. The alternative, filtering in `FindNearestSnappingPoint`, would be too late, because the edge point would already have been computed and possibly accepted.

When the flag is on, an edge miss returns null with `_snappedEndInfo` still null, because the earlier stages only leave it set on an accepted hit. That matches the existing "no hit" result, so `MouseMoveCore` and `OnMouseMoved` clear the marker and restore the cursor as they already do. Point shapes are unaffected. Tests should pin three cases. With a two-vertex line, a target 3 px off the middle of the segment, endpoints 50 px away and `Tolerance` 6, the result today is the projected point tagged `LineEdge`; with the flag on it is null. The same target 4 px from the line's start vertex gives `LineStart` either way. For a polygon with the target 2 px from the midpoint of an edge whose vertices are far away, the result is `PolygonEdge` today and null with the flag on.

Callers that branch on `LineEdge` keep working, because they simply never see that position while the option is enabled.

@@ -120,6 +120,12 @@
         public string LinkBaseMuidCreated { get; set; }
         public string LinkBaseTableName { get; set; }
 
+        /// <summary>
+        /// When true, only vertices of lines and polygons are snap targets; the nearest edge point
+        /// is never tried, so LineEdge and PolygonEdge hits do not occur. False by default.
+        /// </summary>
+        public bool SnapToVerticesOnly { get; set; }
+
         public Cursor DefaultMapCursor
         {
             get { return _defaultMapCursor; }
@@ -341,6 +347,12 @@
                 }
             }
 
+            // In vertex-only mode the edge is never tried, so only the vertices above can snap.
+            if (SnapToVerticesOnly)
+            {
+                return null;
+            }
+
             // Null means the closest point lies exactly on a vertex, and every vertex has already
             // been tested, so there is nothing left to try.
             vertexPointShape = _GetClosestEdgePointTo(lineShapeToSnap, targetPointShape, MapHook.MapUnit);
@@ -390,6 +402,12 @@
                     }
                     _snappedEndInfo = null;
                 }
+            }
+
+            // In vertex-only mode the edges are never tried, so only the ring vertices can snap.
+            if (SnapToVerticesOnly)
+            {
+                return null;
             }
 
             // Builds one segment per pair of consecutive ring vertices, vertices[i-1] to
